The pack download test only covers a zip that must be refused, so a downloader that rejected every pack would still pass it. Sound packs should be tested over the same route too, showing they are accepted and unpacked, while the refusal checks stay as strict.

The hand-made zip always holds config.xml and ../escaped.txt, and all three assertions that follow are negative: the returned text is not empty, escaped.txt does not exist, and config.xml does not exist under pack. Nothing shows that this route can succeed at all. If DownLoadZip returned "failed" for every zip and wrote nothing, the test would pass. It would probably also pass if the local download itself went wrong, since that presumably yields a non-empty text too.

What is missing is a control case that differs only in the second entry. I turn the fact into a theory with two rows, because the archive, the one-shot listener and the fresh parent folder are needed unchanged for both. A separate test would repeat that whole setup for the sake of one different entry name. The method name has to change, since the present one describes only the refused pack, and the summary at the top of the file needs to mention the accepted pack as well.

With ../escaped.txt and false, the expectations match today's: a non-empty return, no escaped.txt in the parent, no config.xml in the pack folder. With preview.png and true, the return must be "", and both config.xml and preview.png must exist under pack. A downloader that always answers "failed" satisfies the first row but breaks the second, where error == "" is false and true is expected. The explicit escaped.txt assertion stays and holds for both rows, as neither may leave that file behind.

I compare error == "" with the expected flag, so any non-empty text still counts as a refusal and no particular wording is pinned. That an empty return means success follows from the existing comment and assertion, but it should be confirmed against DownLoadZip, as should its creating the target folder when the parent does not exist yet. Both entries have no content, so the accepted row pins down that the files are present, not what they contain.

@@ -3,7 +3,8 @@
  * the local test server. It checks the stored version and, for each character and adorn pack, its
  * database row and its unpacked config.xml, then runs again from the stored version. The second
  * test serves a hand-made zip from a one-shot HttpListener and checks that
- * HttpServiceManager.DownLoadZip refuses an entry whose path climbs out of its target folder.
+ * HttpServiceManager.DownLoadZip refuses an entry whose path climbs out of its target folder, and
+ * that it unpacks a pack whose entries all stay inside.
  */
 using System.IO;
 using System.IO.Compression;
@@ -58,8 +59,12 @@
             Assert.False(File.Exists(preview));
         }
 
-        [Fact]
-        public void PackWithAnEntryClimbingOutOfItsFolderIsRefused()
+        // The second row is the control: the same pack with a harmless entry must be accepted, so
+        // the first row cannot pass merely because every download fails.
+        [Theory]
+        [InlineData("../escaped.txt", false)]
+        [InlineData("preview.png", true)]
+        public void PackIsUnpackedOnlyWhenEveryEntryStaysInItsFolder(string secondEntry, bool unpacked)
         {
             MemoryStream bytes = new MemoryStream();
             // The leaveOpen argument (true) keeps bytes usable after the archive is disposed. The
@@ -68,7 +73,7 @@
             using (ZipArchive zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
             {
                 zip.CreateEntry("config.xml");
-                zip.CreateEntry("../escaped.txt");
+                zip.CreateEntry(secondEntry);
             }
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18766/");
@@ -86,12 +91,13 @@
             string parent = Path.Combine(Path.GetTempPath(), TestProgram.NewId());
             string error = HttpServiceManager.DownLoadZip("http://127.0.0.1:18766/pack", Path.Combine(parent, "pack"));
             listener.Close();
-            // A non-empty return is the refusal.
-            Assert.NotEqual("", error);
+            // An empty return is success, a non-empty one is the refusal.
+            Assert.Equal(unpacked, error == "");
             Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")));
-            // Even the harmless config.xml entry is not extracted, so the whole pack is refused
-            // rather than just its bad entry.
-            Assert.False(File.Exists(Path.Combine(parent, "pack", "config.xml")));
+            // On refusal even the harmless config.xml entry is not extracted, so the whole pack is
+            // refused rather than just its bad entry.
+            Assert.Equal(unpacked, File.Exists(Path.Combine(parent, "pack", "config.xml")));
+            Assert.Equal(unpacked, File.Exists(Path.Combine(parent, "pack", secondEntry)));
         }
     }
 }
